The settings page has five pairs of lower and upper limit spinners (winMin/winMax, lunMin/lunMax, dinMin/dinMax, eveMin/eveMax and uppMin/uppMax). Nothing stops a user from raising a lower limit above its upper partner, or lowering an upper limit below it. The result is an inverted range that later scheduling code has to cope with. The form should keep each pair in order while the user edits it. It should leave whatever was loaded untouched. Callers that save or generate a schedule should be able to ask whether any pair is still inverted, and which one.

The form declares thirteen NumericUpDown fields, ten of which plainly come in pairs: winMin and winMax, lunMin and lunMax, dinMin and dinMax, eveMin and eveMax, uppMin and uppMax. The comment above winMin already names the gap. NumericUpDown.Value is held between that control's own Minimum and Maximum, and the control type does nothing to keep a Min field below its Max partner. Each spinner validates only against itself. Nothing in the form ties a lower control to the upper one beside it. A user can spin winMin past winMax and the form accepts the inverted range without complaint. Whatever reads the pair later gets a lower limit above its upper limit.

I want the form itself to enforce the relationship while the user edits. I also want a way for other code to check the pairs before it relies on them. Since this class is partial and the file holds its shared state, I can put the pairing here. That means the table of pairs, the re-entrancy flag and the handlers, so the feature does not spread across the sibling files.

The first choice is what to do when a move would invert a pair. I see three options. I could reject the move by snapping the moved control back. I could clamp the moved control at its partner. Or I could carry the partner along. Snapping back fights the user's intent. Clamping makes a spinner feel stuck when the user is trying to widen a range upward. Carrying the partner along is how paired range inputs usually behave, so I take that. When the lower control moves above the upper one, the upper one follows it. When the upper control drops below the lower one, the lower one follows it down.

The partner cannot always follow all the way, because each control has its own Minimum and Maximum. Setting Value outside them throws ArgumentOutOfRangeException, as the winMin comment says. Take the case where the lower control moved. I set upper.Value to the smaller of lower.Value and upper.Maximum. This is always in range: lower.Value is above upper.Value, which is at least upper.Minimum. If the lower value exceeded upper.Maximum, the pair is still inverted, so I pull the lower control back to the larger of upper.Value and lower.Minimum. That value is at most the current lower.Value, so it also stays in range. The upper-moved case mirrors this with Maximum and Minimum swapped.

There is one unreachable corner: upper.Maximum lies below lower.Minimum. No pair of values can then be ordered. The code ends with both controls at legal values and the pair still inverted, and it throws nothing.

For example, suppose winMin reads 8 and winMax reads 10, and the user spins winMin up to 12. Today the pair stays at 12 and 10. With the change, winMax moves to 12 too, assuming its Maximum allows 12. If winMax.Maximum were 11, winMax would become 11 and winMin would be pulled back to 11. For the mirror case, suppose lunMin is 5 and lunMax is 7, and the user lowers lunMax to 3. Today the pair ends at 5 and 3. With the change, lunMin follows down to 3, or to lunMin.Minimum if that is higher, and lunMax is raised back to match it in that case.

Setting Value from code raises ValueChanged again, even when the control being set is the one whose handler is running. Without a guard, correcting one control would trigger the partner's handler, which could start a second correction. So I add an instance flag, isSyncingRange, set around the correction in a try/finally. While it is true, any ValueChanged that arrives returns at once. The finally clause makes sure an unexpected exception cannot leave the flag stuck on and switch the feature off for the rest of the session.

Loaded data is the second concern. The form already has an isLoading field, which is probably set by the loading code while it fills controls from saved data. If the handlers corrected values during that fill, a stored pair that happens to be inverted would be silently rewritten. That changes saved data rather than reporting it. So the correction returns early while isLoading is true.

I also attach the handlers only after base.OnLoad has run, so anything the Load handlers put into the pairs stays exactly as loaded. The constructor probably fills these controls before Load as well, and that path runs before any handler exists. I put the hookup in an OnLoad override rather than changing the constructor, because the constructor lives in another part of the class. It still has to be confirmed that no other part of the partial class already overrides OnLoad. I expect the form uses a Load event handler in the usual designer style, but a second override would not compile.

Because loaded pairs are deliberately not normalised, something has to be able to find them. I add a public method that walks the pairs and returns false for the first pair whose lower Value exceeds its upper Value. It reports the pair through an out string such as "winMin (12) is greater than winMax (10)", and sets the string to null when every pair is in order. Code that saves or generates a schedule can call it before reading the limits. Equal values count as ordered, since a range whose lower and upper limits meet is not inverted.

The table of pairs is built lazily by one method that both the hookup and the check use. So the check works even if called before Load. The controls exist once the constructor has run, because the designer code probably creates them there. A separate rangePairsLinked flag keeps a second call to the hookup from attaching the handlers twice. The handlers find their row by reference comparison against the sender. They use object.ReferenceEquals so the intent is explicit. Each handler searches only its own side of the table, so a lower control is never mistaken for an upper one.

I considered a DateTimePicker pair as well, tminDateFirst and tminDateLast. Their Value is a full DateTime, and I cannot tell from here whether only the time of day is meant. Ordering the full values could then misfire on stale dates, so I leave them out rather than guess. The other public fields are untouched, and so are the constants, the SendMessage import and every existing declaration. Other classes keep reading ScheduleCreated, GeneralData, slotList, DayScheduleList, CourseTab and the rest exactly as before.

I also update two comments that the change would otherwise leave incomplete. The file header gains a note that the pairs are kept in order after load, that loaded values are left alone, and that the new check exists. The winMin comment keeps its statement about the control type and adds that the form now supplies the ordering. The isLoading field gains a comment saying the ordering is suspended while it is true.

A test should pin down the key behaviours. First, raising a lower spinner past its partner carries the partner to the same value. Second, the cap at the partner's Maximum pulls the moved control back. Third, lowering an upper spinner drags the lower one down, and a value equal to the partner is left alone. Fourth, no correction happens while isLoading is true. Fifth, the check returns false with the expected message for an inverted pair set before load, and true with a null message otherwise.

@@ -7,6 +7,11 @@
  * and RoomListView can also be read or replaced by other classes, and the form gets no notice when
  * that happens. Until assigned, reference fields are null, numeric fields zero and bool fields
  * false, so any code that reads a field must run after whatever sets it.
+ *
+ * Once the form has loaded, it also keeps the five Min/Max NumericUpDown pairs (win, lun, din, eve
+ * and upp) in order: moving one control of a pair past its partner carries the partner along,
+ * within the partner's own Minimum and Maximum. Values loaded out of order are left as they are
+ * until edited, and RangeInputsOrdered reports the first pair that is still out of order.
  */
 using System;
 using System.Collections;
@@ -166,7 +171,8 @@
         /// <summary>
         /// NumericUpDown.Value is a decimal held between Minimum and Maximum, and setting it
         /// outside that range throws ArgumentOutOfRangeException. The control type does nothing to
-        /// keep a Min field below its Max partner.
+        /// keep a Min field below its Max partner, so after Load the form attaches ValueChanged
+        /// handlers to each pair that carry the partner along when one control passes the other.
         /// </summary>
         private NumericUpDown winMin;
 		private NumericUpDown winMax;
@@ -424,7 +430,28 @@
 		private GroupBox grpRoomDetails;
 
 		private int lowerBound;
+		/// <summary>
+		/// While true, the Min/Max pairs are not corrected, so values filled in from saved data
+		/// stay exactly as stored.
+		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// The five Min/Max input pairs the form keeps in order. Row i holds the lower control at
+		/// index 0 and its upper partner at index 1, and rangePairNames[i] is the prefix used when
+		/// that pair is reported. Built on first use, after the controls exist.
+		/// </summary>
+		private NumericUpDown[][] rangePairs;
+		private string[] rangePairNames;
+		/// <summary>
+		/// Set once the ValueChanged handlers are attached, so a second call never attaches them
+		/// twice.
+		/// </summary>
+		private bool rangePairsLinked;
+		/// <summary>
+		/// True while the form itself moves one control of a pair. The ValueChanged event that
+		/// this move raises then returns at once instead of starting a second correction.
+		/// </summary>
+		private bool isSyncingRange;
 		/// <summary>
 		/// Static, so every frmSchedule instance shares this one counter. It starts at 0 once per
 		/// application domain and keeps its value after a form closes. The ++ operator on it is not
@@ -949,5 +976,137 @@
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+		/// <summary>
+		/// Attaches the Min/Max ordering after the base class has raised Load, so whatever the
+		/// Load handlers put into the pairs is left exactly as loaded.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			LinkRangePairs();
+		}
+
+		/// <summary>
+		/// Fills rangePairs and rangePairNames the first time they are needed.
+		/// </summary>
+		private void BuildRangePairs()
+		{
+			if (rangePairs != null)
+				return;
+
+			rangePairs = new NumericUpDown[][] {
+				new NumericUpDown[] { winMin, winMax },
+				new NumericUpDown[] { lunMin, lunMax },
+				new NumericUpDown[] { dinMin, dinMax },
+				new NumericUpDown[] { eveMin, eveMax },
+				new NumericUpDown[] { uppMin, uppMax }
+			};
+			rangePairNames = new string[] { "win", "lun", "din", "eve", "upp" };
+		}
+
+		/// <summary>
+		/// Hooks the ValueChanged event of both controls of every pair, once.
+		/// </summary>
+		private void LinkRangePairs()
+		{
+			if (rangePairsLinked)
+				return;
+
+			BuildRangePairs();
+			for (int i = 0; i < rangePairs.Length; i++)
+			{
+				rangePairs[i][0].ValueChanged += new EventHandler(RangeLower_ValueChanged);
+				rangePairs[i][1].ValueChanged += new EventHandler(RangeUpper_ValueChanged);
+			}
+			rangePairsLinked = true;
+		}
+
+		/// <summary>
+		/// Returns the row of rangePairs whose control at index side is the given control, or -1.
+		/// </summary>
+		private int FindRangePair(object control, int side)
+		{
+			for (int i = 0; i < rangePairs.Length; i++)
+			{
+				if (object.ReferenceEquals(rangePairs[i][side], control))
+					return i;
+			}
+			return -1;
+		}
+
+		private void RangeLower_ValueChanged(object sender, EventArgs e)
+		{
+			int index = FindRangePair(sender, 0);
+			if (index >= 0)
+				KeepRangeOrdered(rangePairs[index][0], rangePairs[index][1], true);
+		}
+
+		private void RangeUpper_ValueChanged(object sender, EventArgs e)
+		{
+			int index = FindRangePair(sender, 1);
+			if (index >= 0)
+				KeepRangeOrdered(rangePairs[index][0], rangePairs[index][1], false);
+		}
+
+		/// <summary>
+		/// Restores lower.Value &lt;= upper.Value after one of the two has moved. The control that
+		/// did not move follows the one that did, as far as its own Minimum and Maximum allow; if
+		/// it cannot follow far enough, the moved control is pulled back to meet it. Every value
+		/// set stays inside the receiving control's range, so no ArgumentOutOfRangeException is
+		/// thrown. Equal values are already in order and are left alone.
+		/// </summary>
+		private void KeepRangeOrdered(NumericUpDown lower, NumericUpDown upper, bool lowerMoved)
+		{
+			if (isSyncingRange || isLoading)
+				return;
+			if (lower.Value <= upper.Value)
+				return;
+
+			isSyncingRange = true;
+			try
+			{
+				if (lowerMoved)
+				{
+					upper.Value = Math.Min(lower.Value, upper.Maximum);
+					if (lower.Value > upper.Value)
+						lower.Value = Math.Max(upper.Value, lower.Minimum);
+				}
+				else
+				{
+					lower.Value = Math.Max(upper.Value, lower.Minimum);
+					if (upper.Value < lower.Value)
+						upper.Value = Math.Min(lower.Value, upper.Maximum);
+				}
+			}
+			finally
+			{
+				isSyncingRange = false;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether every Min/Max pair is in order. When a pair's lower value is greater
+		/// than its upper value, returns false and describes the first such pair in conflict;
+		/// otherwise returns true and sets conflict to null. Pairs loaded out of order are not
+		/// corrected until edited, so code that saves or generates a schedule can ask here first.
+		/// </summary>
+		public bool RangeInputsOrdered(out string conflict)
+		{
+			conflict = null;
+			BuildRangePairs();
+			for (int i = 0; i < rangePairs.Length; i++)
+			{
+				NumericUpDown lower = rangePairs[i][0];
+				NumericUpDown upper = rangePairs[i][1];
+				if (lower.Value > upper.Value)
+				{
+					conflict = string.Format("{0}Min ({1}) is greater than {0}Max ({2})",
+						rangePairNames[i], lower.Value, upper.Value);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
